Every document property name that Run recognizes is tied to its Pull method by a bare number, written once in a name table and again in a long switch. The two lists must be kept in step by hand. A slip between them would store a value on the wrong property without any error. We want each name bound to its Pull method in one place, with no numbers in between, so that adding or reordering a property is a single, obvious change. Recognized names, skipped names and results must stay exactly as they are.

Inside its token loop, Run turns a name into a method call in two steps. It first looks the name up in LookupTables.abyx, a Dictionary<string, int> that it fills on first use with the indices 0 to 13. It then runs a switch over that index, where each of the fourteen cases calls one Pull method. The index has no meaning of its own. It only carries the choice from the dictionary to the switch.

The weakness is that the relation between a name and a Pull method is written down nowhere as such. To find out what the name from GetString2(-231439942) does, I have to read its index, 7, in the dictionary and then look for case 7 to arrive at PullCategory. The present comment admits the cost when it says that the indices must stay in step with the switch cases below.

The compiler cannot help with that rule. If somebody inserts a name in the middle of the table and renumbers the entries but misses one case, everything still builds. The value then lands on a neighbouring property, or it is dropped because no case matches, since the switch has no default branch. Neither failure raises an exception, so it would probably be noticed only when someone compares a loaded document with its source.

I want the dictionary to hold the call itself. Its value type becomes System.Action<DocumentPropertiesSync>, and each entry pairs a name with a lambda such as sync => sync.PullCategory(). After a successful TryGetValue, Run invokes the delegate with this. The switch and the fourteen indices then have no purpose and can go, which leaves one line per property.

The delegate takes the instance as a parameter for a reason. The table is static and shared by every DocumentPropertiesSync, so an entry must not be bound to the object that happens to build the table. A plain System.Action made from this.PullTitle would keep the first instance alive and send later values to its properties. With the instance passed in, the lambdas capture nothing, and pull(this) always reaches the object whose Run is executing.

I considered switching directly on the string with the GetString2 calls as case labels. That does not compile, because case labels must be constants and these are method calls. A chain of if and else if comparisons would compile, but it would call GetString2 up to fourteen times for each token and would be no shorter than a table. Named constants or an enum for the indices would make the numbers readable, yet both lists would remain.

The table cannot stay in LookupTables.abyx, because that field holds a Dictionary<string, int> and this file does not own its type. I therefore put a private static field, pullActions, in the class that uses it. This class then no longer reads or fills LookupTables.abyx. The field is probably a cache for this one switch, but it still has to be checked that no other code depends on it being filled. I leave its declaration alone.

I keep the lazy construction and do not use a static field initializer. Today the names are fetched from StringTable only when a token with a non-null name reaches the lookup. An initializer would move those fourteen calls to type initialization, and a failure there would surface as a TypeInitializationException. GetPullActions keeps the null check, so the fetch happens at the same moment as before and any exception arrives unwrapped.

Moving the construction into GetPullActions also helps Run itself. The loop body currently contains the whole table setup followed by the whole switch, all nested several levels deep. Afterwards it reads as the intent does: take the name, look it up, and call the result. The method can be static, since building the table needs no instance state.

Two examples show that the outcome is the same. For a token whose name equals GetString2(-231439942), the present lines find 7 and case 7 calls PullCategory. The new lines find the delegate that calls PullCategory on this. For a token whose name equals GetString2(-231440367), the present lines find 13 and call PullHyperlinkBase, and the new entry calls the same method directly. The last entry matters because an off-by-one slip in an index would show there first.

The names that are not handled also behave as before. An unknown name makes TryGetValue return false, so no Pull method runs and the loop continues. A null name never reaches the lookup, because the surrounding check on text stays in place. That check is still needed, since TryGetValue throws ArgumentNullException for a null key. The new dictionary uses the same default string comparer, so matching remains ordinal and case-sensitive.

For concurrent use, the pattern keeps its present properties. The dictionary is filled completely through a local variable and only then assigned to the static field. Two threads that both see null may each build a table, and the later assignment wins, but both tables have equal content and the lambdas hold no state. I do not add a lock, because that would be a separate decision about a risk that exists in the same form today.

Callers should notice nothing. DiagramLoader4 constructs this class with diagram.DocumentProps twice, once with summaryInfo and once with visioDocumentInfo, and calls Run each time. The second pass shows why a shared table must not remember an instance. Some comments do need care: the summary on BuildDocumentItems refers to Run's lookup table, which now lives in GetPullActions, and the header should say that the dictionary belongs to this class.

A test should feed a source with all fourteen names, each with a distinct value, and assert that every value arrives on its own property, because distinct values expose a swapped pair. It should include an unknown name between two known ones and check that the later one is still read. A second test should run two instances with different DocumentProperties objects one after the other and verify that each object receives only its own values. That pins down the one new risk, a table entry tied to the wrong instance.

@@ -1,8 +1,8 @@
 /*
  * Reads document-level properties from a token source into a DocumentProperties object. Run first
  * requires the opening token's name to equal one of two accepted values and throws a localized
- * diagram error otherwise. It then loops over the remaining tokens. Each name is mapped through a
- * shared dictionary, built on first use, to one of fourteen Pull methods, which reads the value
+ * diagram error otherwise. It then loops over the remaining tokens. Each name is mapped through this
+ * class's own dictionary, built on first use, to one of fourteen Pull methods, which reads the value
  * from the same source and stores it on the matching property. The source is disposed when Run
  * ends, on both normal and exceptional exits. BuildDocumentItems registers the same fourteen names
  * in the options registry, each with one MethodInvoker bound to this instance.
@@ -17,6 +17,12 @@
 		private DocumentProperties properties;
 
 		/// <summary>
+		/// Maps each name that Run recognizes to the call of its Pull method. All instances share
+		/// it, and it stays null until GetPullActions first builds it.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, System.Action<DocumentPropertiesSync>> pullActions;
+
+		/// <summary>
 		/// admp() is called on properties before the base constructor runs, so a null properties
 		/// argument throws NullReferenceException before any field is set.
 		/// </summary>
@@ -26,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Registers the fourteen names that Run recognizes, in the same order as Run's lookup
-		/// table, each paired with a single MethodInvoker on this instance.
+		/// Registers the fourteen names that Run recognizes, in the same order as the table in
+		/// GetPullActions, each paired with a single MethodInvoker on this instance.
 		/// </summary>
 		protected void BuildDocumentItems()
 		{
@@ -71,79 +77,11 @@
 					// A token with a null name is skipped without any Pull call.
 					if ((text = reader.ooh()) != null)
 					{
-						// The name-to-index table is built only when the static field is still
-						// null and is then reused by every instance. Its indices 0 to 13 must stay
-						// in step with the switch cases below.
-						if (LookupTables.abyx == null)
+						System.Action<DocumentPropertiesSync> pull;
+						// A name missing from the table makes no Pull call, and the loop moves on.
+						if (GetPullActions().TryGetValue(text, out pull))
 						{
-							System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(14);
-							dictionary.Add(StringTable.GetString2(-231439739), 0);
-							dictionary.Add(StringTable.GetString2(-231440023), 1);
-							dictionary.Add(StringTable.GetString2(-231440055), 2);
-							dictionary.Add(StringTable.GetString2(-231440087), 3);
-							dictionary.Add(StringTable.GetString2(-231440117), 4);
-							dictionary.Add(StringTable.GetString2(-231439901), 5);
-							dictionary.Add(StringTable.GetString2(-231439905), 6);
-							dictionary.Add(StringTable.GetString2(-231439942), 7);
-							dictionary.Add(StringTable.GetString2(-231439980), 8);
-							dictionary.Add(StringTable.GetString2(-231415741), 9);
-							dictionary.Add(StringTable.GetString2(-231440315), 10);
-							dictionary.Add(StringTable.GetString2(-231440345), 11);
-							dictionary.Add(StringTable.GetString2(-231420863), 12);
-							dictionary.Add(StringTable.GetString2(-231440367), 13);
-							LookupTables.abyx = dictionary;
-						}
-						int num;
-						// A name missing from the table makes no Pull call, and the loop moves on.
-						// For example, a name mapped to 6 calls PullTimeSaved, and one mapped to 9
-						// calls PullDescription.
-						if (LookupTables.abyx.TryGetValue(text, out num))
-						{
-							switch (num)
-							{
-							case 0:
-								this.PullTitle();
-								break;
-							case 1:
-								this.PullSubject();
-								break;
-							case 2:
-								this.PullCreator();
-								break;
-							case 3:
-								this.PullKeywords();
-								break;
-							case 4:
-								this.PullTimePrinted();
-								break;
-							case 5:
-								this.PullTimeCreated();
-								break;
-							case 6:
-								this.PullTimeSaved();
-								break;
-							case 7:
-								this.PullCategory();
-								break;
-							case 8:
-								this.PullLanguage();
-								break;
-							case 9:
-								this.PullDescription();
-								break;
-							case 10:
-								this.PullTemplate();
-								break;
-							case 11:
-								this.PullManager();
-								break;
-							case 12:
-								this.PullCompany();
-								break;
-							case 13:
-								this.PullHyperlinkBase();
-								break;
-							}
+							pull(this);
 						}
 					}
 				}
@@ -157,6 +95,34 @@
 		}
 
 		/// <summary>
+		/// Returns the shared name table and builds it on the first call. Each entry receives the
+		/// instance to act on, so the table holds no reference to the instance that built it.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, System.Action<DocumentPropertiesSync>> GetPullActions()
+		{
+			if (pullActions == null)
+			{
+				System.Collections.Generic.Dictionary<string, System.Action<DocumentPropertiesSync>> dictionary = new System.Collections.Generic.Dictionary<string, System.Action<DocumentPropertiesSync>>(14);
+				dictionary.Add(StringTable.GetString2(-231439739), sync => sync.PullTitle());
+				dictionary.Add(StringTable.GetString2(-231440023), sync => sync.PullSubject());
+				dictionary.Add(StringTable.GetString2(-231440055), sync => sync.PullCreator());
+				dictionary.Add(StringTable.GetString2(-231440087), sync => sync.PullKeywords());
+				dictionary.Add(StringTable.GetString2(-231440117), sync => sync.PullTimePrinted());
+				dictionary.Add(StringTable.GetString2(-231439901), sync => sync.PullTimeCreated());
+				dictionary.Add(StringTable.GetString2(-231439905), sync => sync.PullTimeSaved());
+				dictionary.Add(StringTable.GetString2(-231439942), sync => sync.PullCategory());
+				dictionary.Add(StringTable.GetString2(-231439980), sync => sync.PullLanguage());
+				dictionary.Add(StringTable.GetString2(-231415741), sync => sync.PullDescription());
+				dictionary.Add(StringTable.GetString2(-231440315), sync => sync.PullTemplate());
+				dictionary.Add(StringTable.GetString2(-231440345), sync => sync.PullManager());
+				dictionary.Add(StringTable.GetString2(-231420863), sync => sync.PullCompany());
+				dictionary.Add(StringTable.GetString2(-231440367), sync => sync.PullHyperlinkBase());
+				pullActions = dictionary;
+			}
+			return pullActions;
+		}
+
+		/// <summary>
 		/// Each string Pull method reads the current token's value with dsu() and replaces whatever
 		/// the property held before.
 		/// </summary>
